The break talk only begins once every on-court player of both teams has reported reaching the bullpen. If a single player never reports, the talk never starts and the match stays stuck in the break. TeamDown is also sent to places counted from TeamUp's size, so uneven teams fail too.

Make the break always get through. After at most about ten seconds of game time the talk should start with whoever has arrived. Latecomers get no stars or boost, and a talk with few starred players must still finish cleanly. Each team should walk by its own size, without the warning about it. A disposed controller must start no talk. When everyone arrives, timing and boosts stay as they are.

The walk to the bullpen is gated by two integers, _playersTeamUpGotToTargetPoint and _playersTeamDownGotToTargetPoint. Each arrival callback unsubscribes itself, increments its own team's counter and then checks that both counters equal the length of their team's CurrentlyPlayingPlayers. Only when both match does it draw a duration, call StartMotivationTalk and enqueue MovePlayersToStadiumDelay. Nothing else in these lines starts the talk, so the whole break depends on every single callback coming in.

That is fragile. Take six players a side where five TeamDown players and all six TeamUp players arrive, and the sixth TeamDown player never raises OnPlayerGotToPosition. The counters rest at 6 and 5, the comparison against 6 and 6 never holds, and neither the stars nor the return delay is ever enqueued. Since the return is enqueued in the same branch as the stars, the break has no other way out from here.

The second weakness sits in how places are handed out. MovePlayersToBullpen asks BullpenHelper for TeamDown's places using TeamUp's length, and even logs a warning wondering whether that is a mistake. It is one. With five players up and six down, probably only five TeamDown players are sent, so the down counter stops at 5 while the check wants 6. With six up and five down, six places come back and the loop reads index 5 of a five-element array, which throws.

I want one rule: the talk starts when everybody has arrived or when a time limit runs out, whichever is first. The smallest fix would be a timer next to the two counters, but counters only say how many are missing, not who. On a timeout I need to know who, both to unsubscribe their callbacks and to keep stars away from somebody still running across the court. So I replace the counters with a single list, _contendersOnTheWay, holding the players of both teams who have not reported yet.

With a list, the two mirrored arrival handlers no longer earn their keep. They differ only in which counter they touch, and the completion branch is written out twice. One handler, OnPlayerGotToBullpen, removes the contender from the list, and when the list is empty it calls FinishBullpenWalk, which holds the single copy of the duration draw and the two starts. The expression 2 plus Range(0.2f, 1f) stays exactly as it is, so a complete walk leads to the same talk length as today.

The order inside MovePlayersToBullpen matters. If I listed each player just before moving him, a player who reports arrival immediately could empty the list while his team mates are not on it yet, and the talk would start far too early. The present code avoids that because it compares against full team lengths. I therefore fill the list with both teams first, set the waiting flag and the deadline, and only then send each team off through SendTeamToBullpen, which asks for places by that team's own length.

For the limit I use a coroutine on the same _coreMainThreadActionsQueue that already runs the return delay. It could be a single WaitForSeconds of ten seconds, but then it would linger long after a normal walk has completed, and if the queue happens to run its coroutines one after another it would hold back the stars. Yielding null while _waitingForArrivals is true and the deadline lies ahead means it ends on the next frame after the last arrival. It then calls FinishBullpenWalk, which returns at once if the walk is already over.

That early return also covers the other races. The last arrival and the deadline may fall close together, and whichever comes first clears _waitingForArrivals, so the duration is drawn once and the return is enqueued once. If a second talk is requested while a walk is running, the deadline field is simply moved forward, and both coroutines read the same field. SendTeamToBullpen detaches the handler before attaching it, so no contender ends up with two subscriptions.

The ten seconds are my judgement, not something the code dictates. It has to be clearly longer than an ordinary walk, otherwise healthy breaks would leave players out, and short enough that a stuck break does not feel like a frozen game. I measure it with Time.time, which the star animation also uses, so a paused time scale should pause the wait as well. Whether ten is comfortable for the slowest contender still has to be checked in play, and it is a named constant so that it is easy to tune.

Players the talk starts without stay on the list until the next walk clears it, and AnimateStars uses that to drop them from its copy of the team. In the example above, if the stuck player belongs to the team getting the stars, five candidates remain instead of six. After a complete walk the list is empty and RemoveAll takes nobody out. If the whole starred team is late, there is nobody to pick from, so AnimateStars returns before enqueuing anything, and the return delay enqueued by FinishBullpenWalk still ends the break.

A smaller group makes an existing hole in MotivatePlayers much easier to hit. It draws one to three boosts and then indexes the sorted star list directly, and the comment there admits that it needs that many distinct starred contenders. With two starred players and a draw of 3, the loop reads index 2 of a two-element list and throws. Capping the draw with Mathf.Min at the list's count gives 2, so both get a boost. With three or more starred players the cap changes nothing, and the random draw itself is still made the same way.

The canceled argument deserves a decision. Both handlers ignore it today, so a cancelled movement counts as an arrival. I keep that, because treating it as a latecomer would make breaks that currently start promptly wait for the full limit. This change is about callbacks that never come, not about reinterpreting those that do.

Adding a timer brings one new hazard: it can fire after the match has gone away, where today a missing callback simply meant silence. Dispose therefore clears _waitingForArrivals, which ends the coroutine and also makes a late arrival harmless. It is a plain field write, which matters because the finalizer calls Dispose too and must not reach into scene objects. GameRules holds this controller in a public readonly field named MotivationTalk, and I leave the constructor and public members alone, so that use is unaffected.

A test should pin down four things. With all players reporting, the talk starts on the last arrival and only once. With one player silent, it starts once the deadline passes, that player gets no star, and a later report from him does nothing. With five against six players, each team is asked for its own number of places. And with two starred contenders and a draw of three, exactly two boosts are given without an exception.

@@ -3,8 +3,9 @@
  * change, it either asks for the break popup or lets play continue. After a set ends the popup is
  * always requested. Otherwise it is requested only in single player, and only at a saved score
  * threshold whose popup has not yet been shown. When a talk starts it zooms the camera to the
- * bullpen and walks the on-court players there, counting arrivals per team. Once both teams have
- * arrived it runs a randomly timed star animation on one team, boosts the most-starred players,
+ * bullpen and walks the on-court players there, keeping a list of those still on the way. Once
+ * everybody has arrived, or the time limit for the walk has passed, it runs a randomly timed star
+ * animation on the arrived players of one team, boosts the most-starred players,
  * and after the same delay publishes the follow-up event and returns the camera to the ball.
  * _setFinished, set by the set-scored handler and cleared when the talk that follows ends, selects
  * which follow-up event is sent.
@@ -48,11 +49,20 @@
         public GameRulesMotivationTalkInfo MotivationTalkInfo = new GameRulesMotivationTalkInfo();
 
         /// <summary>
-        /// Arrival counts for the bullpen walk, reset in MovePlayersToBullpen and compared against
-        /// each team's CurrentlyPlayingPlayers length.
-        /// </summary>
-        private int _playersTeamUpGotToTargetPoint;
-        private int _playersTeamDownGotToTargetPoint;
+        /// Longest time in seconds the talk waits for players walking to the bullpen.
+        /// </summary>
+        private const float BullpenWalkTimeLimit = 10f;
+
+        /// <summary>
+        /// Players of both teams who have not reported arrival at the bullpen. Those the talk
+        /// started without stay listed until the next walk, so that they get no stars.
+        /// </summary>
+        private readonly List<ContenderScript> _contendersOnTheWay = new List<ContenderScript>();
+        /// <summary>
+        /// True from the start of a bullpen walk until its talk starts.
+        /// </summary>
+        private bool _waitingForArrivals;
+        private float _arrivalDeadline;
         /// <summary>
         /// True from a set win that does not end the match until the talk that follows finishes; it
         /// forces the popup and picks the after-set event.
@@ -160,44 +170,42 @@
 
         private void MovePlayersToBullpen()
         {
-            // Reset before any movement starts so arrivals from this walk are counted from zero.
-            _playersTeamUpGotToTargetPoint = 0;
-            _playersTeamDownGotToTargetPoint = 0;
-            var playerPositionsTeamUp = BullpenHelper.GetRandomPlayersPositionOnBullpen(true, _gameRules.TeamUp.CurrentlyPlayingPlayers.Length);
-            Development.Logging.CoreLogger.Log(this, "Team down player positions are retrieved from TeamUp. Isn't is mistake?", Development.Logging.LogLevel.Warning);
-            var playerPositionsTeamDown = BullpenHelper.GetRandomPlayersPositionOnBullpen(false, _gameRules.TeamUp.CurrentlyPlayingPlayers.Length);
-   
-            for (int i = 0; i < playerPositionsTeamUp.Count; i++)
-            {
-                var contender = _gameRules.TeamUp.CurrentlyPlayingPlayers[i];
-                var position = playerPositionsTeamUp[i];
-                // Each callback unsubscribes itself, so a contender is counted once per walk.
-                contender.Movement.OnPlayerGotToPosition += OnPlayerFromTeamUpGotToPosition;
-                contender.Movement.MoveContenderToPosition(position, ContenderMovementType.Normal);
-            }
-            for (int i = 0; i < playerPositionsTeamDown.Count; i++)
-            {
-                var contender = _gameRules.TeamDown.CurrentlyPlayingPlayers[i];
-                var position = playerPositionsTeamDown[i];
-                contender.Movement.OnPlayerGotToPosition += OnPlayerFromTeamDownGotToPosition;
-                contender.Movement.MoveContenderToPosition(position, ContenderMovementType.Normal);
-            }
-        }
-        private void OnPlayerFromTeamDownGotToPosition(ContenderScript contender, Vector3 position, bool canceled)
-        {
-            contender.Movement.OnPlayerGotToPosition -= OnPlayerFromTeamDownGotToPosition;
-            _playersTeamDownGotToTargetPoint++;
-            // The talk starts on whichever team's last arrival completes both counts, e.g. the
-            // sixth Down arrival when all six Up players are already in place.
-            if (_playersTeamUpGotToTargetPoint == _gameRules.TeamUp.CurrentlyPlayingPlayers.Length && _playersTeamDownGotToTargetPoint == _gameRules.TeamDown.CurrentlyPlayingPlayers.Length)
-            {
-                _playersTeamDownGotToTargetPoint = 0;
-                // Talk length is 2 plus a value from Range(0.2f, 1f), about 2.2 to 3 seconds,
-                // shared by the star animation and the return delay.
-                var motivationTalkDuration = 2 + CollectionsExtension.Random.Range(0.2f, 1f);
-
-                StartMotivationTalk(motivationTalkDuration);
-                _coreMainThreadActionsQueue.Enqueue(MovePlayersToStadiumDelay(motivationTalkDuration));
+            // Both teams are listed before anybody moves, so an immediate arrival cannot be taken
+            // for the last one.
+            _contendersOnTheWay.Clear();
+            _contendersOnTheWay.AddRange(_gameRules.TeamUp.CurrentlyPlayingPlayers);
+            _contendersOnTheWay.AddRange(_gameRules.TeamDown.CurrentlyPlayingPlayers);
+            _waitingForArrivals = true;
+            _arrivalDeadline = Time.time + BullpenWalkTimeLimit;
+
+            SendTeamToBullpen(true, _gameRules.TeamUp.CurrentlyPlayingPlayers);
+            SendTeamToBullpen(false, _gameRules.TeamDown.CurrentlyPlayingPlayers);
+            _coreMainThreadActionsQueue.Enqueue(StartTalkWithoutLatecomers());
+        }
+
+        private void SendTeamToBullpen(bool isTeamUp, ContenderScript[] players)
+        {
+            var positions = BullpenHelper.GetRandomPlayersPositionOnBullpen(isTeamUp, players.Length);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                var contender = players[i];
+                // Detached first, so a walk restarted halfway leaves only one subscription.
+                contender.Movement.OnPlayerGotToPosition -= OnPlayerGotToBullpen;
+                contender.Movement.OnPlayerGotToPosition += OnPlayerGotToBullpen;
+                contender.Movement.MoveContenderToPosition(positions[i], ContenderMovementType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Arrival handler for both teams. A canceled movement counts as an arrival.
+        /// </summary>
+        private void OnPlayerGotToBullpen(ContenderScript contender, Vector3 position, bool canceled)
+        {
+            contender.Movement.OnPlayerGotToPosition -= OnPlayerGotToBullpen;
+            _contendersOnTheWay.Remove(contender);
+            if (_contendersOnTheWay.Count == 0)
+            {
+                FinishBullpenWalk();
             }
         }
         private void StartMotivationTalk(float motivationTalkDuration)
@@ -210,9 +218,9 @@
 
         private void MotivatePlayers(List<ContenderScript> contenders, List<ContenderMotivationTalkInfo> starsDisplayPerPlayersIndex)
         {
-            // How many players get a boost; the loop below indexes the sorted star list directly,
-            // so it needs at least this many distinct starred contenders.
-            int boostPlayers = CollectionsExtension.Random.Range(1, 4);
+            // How many players get a boost; capped because the loop below indexes the sorted star
+            // list directly and a short-handed talk may star fewer contenders than drawn here.
+            int boostPlayers = Mathf.Min(CollectionsExtension.Random.Range(1, 4), starsDisplayPerPlayersIndex.Count);
 
             // Most-starred players first; paired with the descending boost lengths, the
             // most-starred player gets the longest boost.
@@ -280,6 +288,12 @@
                 !_gameRules.TeamUp.IsBotAI
                     ? _gameRules.TeamUp.CurrentlyPlayingPlayers
                     : _gameRules.TeamDown.CurrentlyPlayingPlayers);
+            // Players who did not make it to the bullpen in time miss the talk.
+            contenders.RemoveAll(x => _contendersOnTheWay.Contains(x));
+            if (contenders.Count == 0)
+            {
+                return;
+            }
 
             _coreMainThreadActionsQueue.Enqueue(InternalAnimateStars(contenders, motivationTalkDuration));
         }
@@ -330,20 +344,37 @@
         }
 
         /// <summary>
-        /// Mirror of the TeamDown arrival handler for TeamUp.
-        /// </summary>
-        private void OnPlayerFromTeamUpGotToPosition(ContenderScript contender, Vector3 position, bool canceled)
-        {
-            contender.Movement.OnPlayerGotToPosition -= OnPlayerFromTeamUpGotToPosition;
-            _playersTeamUpGotToTargetPoint++;
-            if (_playersTeamUpGotToTargetPoint == _gameRules.TeamUp.CurrentlyPlayingPlayers.Length && _playersTeamDownGotToTargetPoint == _gameRules.TeamDown.CurrentlyPlayingPlayers.Length)
-            {
-                _playersTeamUpGotToTargetPoint = 0;
-                var motivationTalkDuration = 2 + CollectionsExtension.Random.Range(0.2f, 1f);
-
-                StartMotivationTalk(motivationTalkDuration);
-                _coreMainThreadActionsQueue.Enqueue(MovePlayersToStadiumDelay(motivationTalkDuration));
-            }
+        /// Ends by itself once the walk is over; otherwise starts the talk at the deadline.
+        /// </summary>
+        private IEnumerator StartTalkWithoutLatecomers()
+        {
+            while (_waitingForArrivals && Time.time < _arrivalDeadline)
+            {
+                yield return null;
+            }
+            FinishBullpenWalk();
+        }
+
+        /// <summary>
+        /// Starts the talk once per walk, on the last arrival or at the deadline.
+        /// </summary>
+        private void FinishBullpenWalk()
+        {
+            if (!_waitingForArrivals)
+            {
+                return;
+            }
+            _waitingForArrivals = false;
+            foreach (var latecomer in _contendersOnTheWay)
+            {
+                latecomer.Movement.OnPlayerGotToPosition -= OnPlayerGotToBullpen;
+            }
+            // Talk length is 2 plus a value from Range(0.2f, 1f), about 2.2 to 3 seconds,
+            // shared by the star animation and the return delay.
+            var motivationTalkDuration = 2 + CollectionsExtension.Random.Range(0.2f, 1f);
+
+            StartMotivationTalk(motivationTalkDuration);
+            _coreMainThreadActionsQueue.Enqueue(MovePlayersToStadiumDelay(motivationTalkDuration));
         }
 
         private IEnumerator MovePlayersToStadiumDelay(float delay)
@@ -411,6 +442,8 @@
 
         public void Dispose()
         {
+            // Ends a pending bullpen wait, so no talk starts after the match is gone.
+            _waitingForArrivals = false;
             RuntimeDependencyProvider.UnSubscribeMyEventHandlers(this);
         }
         #endregion
